The Crash object's height is set once when the level scene starts, from two fixed numbers. Only default-layer objects below y -6 count, and the object always goes 30 units below the lowest of them. A level whose lowest ground is shallower, or that needs a deeper or shallower kill zone, cannot be tuned without editing code. Objects spawned or moved later never move the Crash object. Designers should be able to set both numbers per scene. Other scripts should be able to re-run the placement. With the default values, levels must behave as they do now.

Right now `Start` loads the level objects, grabs every GameObject with `FindObjectsOfType`, looks up the two bike references, and then walks the array once. A default-layer object (`layer==0`) counts only if its y is below -6 and also below 0. When it counts, `Lowestvaluey` drops to its y if that is lower. After the loop, `Lowestvalue` moves the "Crash" object to `Lowestvaluey-30` and leaves its x and z alone. Both -6 and 30 are literals, and the scan can only run from `Start`.

This is where the problem comes from. The placement is welded into `Start`, so nothing can ask for it again. Its two parameters are constants, so a scene cannot adjust them in the inspector. Say a level is built mostly between y 0 and -5. Nothing in it is below -6, so `Lowestvaluey` stays 0 and the Crash object sits at -30 however the level looks. A level wanting a tighter fall cannot raise it.

I am exposing two public floats next to `Lowestvaluey`: `crashScanBelowY`, default -6, and `crashDepthBelowLowest`, default 30. Unity serialises public fields, so each scene can set its own values. The defaults match the old literals, so existing scenes keep their numbers unless someone changes them.

For repeatability, I am splitting `Start` after the bike lookups. `Start` keeps the skybox and theme setup, the `LevelParser.loadMyObjectsAfterSceneLoad` call and the two `GameObject.Find` calls for the bikes. It then calls a new public `RecalculateCrashPlane`. That method re-fetches `objects`, resets `Lowestvaluey` to 0, runs the existing loop with `crashScanBelowY` in place of -6, and ends with the existing `Lowestvalue ()` call.

I considered pulling the whole loop out into a fresh method elsewhere in the class. Ending `Start` early and opening the method right there leaves the loop body and its closing lines where they already stand. The existing comment about `loadMyObjectsAfterSceneLoad` running before the scan stays true, because the scan still happens after it inside `Start`.

The reset of `Lowestvaluey` matters once the scan can run more than once. Suppose the first scan finds an object at -12, and that object is later destroyed. Without the reset, a second call would keep -12 and leave the Crash object at -42. With the reset, the second call starts from 0 again. If nothing else lies below the threshold, the object goes to -30.

Re-fetching `objects` inside the method matters for the same reason: the array from the first call would not hold anything spawned since. The bike lookups stay in `Start` because `resetBikea` and `InitBikePosi` rely on those fields and have nothing to do with the Crash plane.

There is one edge case I am leaving in place on purpose. The inner `y<0` test still stands, and `Lowestvaluey` starts at 0. A positive `crashScanBelowY` therefore acts like 0: objects between 0 and that value never lower the result. I am noting this in the comment before `Lowestvalue ()`, which also has to change, since it quotes -6 and -30 as if they were fixed.

`Lowestvalue` itself only swaps 30 for `crashDepthBelowLowest`. It still looks up "Crash" by name the same way. The per-object "Lowest point" print stays, so the logging looks the same, and it now appears again on each recalculation. Callers of `resetBikea` are unaffected; the level tests set `GameController.savepoint` and click `resetBikea`, and nothing on that path changes.

Worked examples:
- Default values, lowest default-layer object at -12: old code gives -42, new code gives -42.
- Scene set to `crashScanBelowY` -3 and `crashDepthBelowLowest` 50, with the lowest object at -4: old code ignores it and gives -30; new code counts it and gives -54.
- Same scene, nothing below -3: new code gives -50.

A test should pin the default -42 case, the tuned -54 case, and a second `RecalculateCrashPlane` call after destroying the lowest object, which must move the Crash object back up rather than keep the stale value.

@@ -18,6 +18,10 @@
 	public GameObject NewlevelCompletesetup;	
 	public static Crashsetup mee;
 	float Lowestvaluey =0f;
+	// Only default-layer objects lower than this y count when placing the Crash object.
+	public float crashScanBelowY = -6f;
+	// How far below the lowest counted object the Crash object is put.
+	public float crashDepthBelowLowest = 30f;
 	public GameObject[] themes;
 	// Use this for initialization
 	void Start ()
@@ -30,15 +34,22 @@
 		print ("Level_User Menu.skyboxnumber" + Menu.skyboxnumber);
 		// Runs before the scan so the loaded objects are counted too.
 		LevelParser.loadMyObjectsAfterSceneLoad ();
-		objects = FindObjectsOfType<GameObject> ();
-
 		dummyBike = GameObject.Find ("Playerpos");
 		originalBike = GameObject.Find ("modified_arj5_3_orgnew(Clone)");
+		RecalculateCrashPlane ();
+	}
+
+	// Re-scans the scene and moves the Crash object; call again after objects are added or moved.
+	public void RecalculateCrashPlane ()
+	{
+		objects = FindObjectsOfType<GameObject> ();
+		// Start from 0 again so objects removed since the last scan no longer count.
+		Lowestvaluey = 0f;
 		for (int i = 0 ; i < objects.Length ; i++)
 		{
 			if (objects[i].gameObject.layer==0) //only default layer gameobjects checks
 			{
-			if(objects[i].gameObject.transform.position.y<-6)
+			if(objects[i].gameObject.transform.position.y<crashScanBelowY)
 			{
 			if(objects[i].gameObject.transform.position.y<0)
 			{
@@ -53,8 +64,9 @@
 			}
 			}
 		}
-		// Lowestvaluey starts at 0, so with nothing below -6 the Crash object lands at -30; a
-		// lowest point of -12 puts it at -42.
+		// Lowestvaluey starts at 0, so with nothing below crashScanBelowY the Crash object lands at
+		// -crashDepthBelowLowest; with the defaults (-6, 30) a lowest point of -12 puts it at -42.
+		// A positive crashScanBelowY acts like 0, since only objects below 0 are counted.
 		Lowestvalue ();
 	}
 	void Awake()
@@ -66,7 +78,7 @@
 
 		
 	
-		GameObject.Find ("Crash").transform.position = new Vector3 (GameObject.Find ("Crash").transform.position.x, Lowestvaluey-30, GameObject.Find ("Crash").transform.position.z);
+		GameObject.Find ("Crash").transform.position = new Vector3 (GameObject.Find ("Crash").transform.position.x, Lowestvaluey-crashDepthBelowLowest, GameObject.Find ("Crash").transform.position.z);
 	}
 	// Update is called once per frame
 	void Update ()
